Installing a device's components and judging them against the agreed contract are not safe when threads overlap. Two simultaneous installations can both succeed although only one is allowed. Two overlapping status changes can leave components judged by an outdated contract, while the recorded contract version says something else. The second installation must fail as it does in sequence, and flags and recorded version must always match the latest agreed contract.

Both problems are a decision taken outside the lock that protects the work depending on it. `CreateAllDeviceComponents` evaluates `IsComposed` and only then enters `lock (componentsById)`, so the answer can be out of date by the time the loop over `components` starts. `ValidateComponentContracts` reads `AgreementStatus` and `Contract` and sets `ValidatedDeviceContractVersion` before it takes the same lock, and only the part that judges the components runs inside it.

Take two threads that each install a map with one component, under ids P and Q. Today both can see `IsComposed` as false, then enter the lock one after the other, and the manager ends up with both components and no exception. With the check inside the lock, the second thread waits, sees `IsComposed` as true and gets the `InvalidOperationException` with the same text as before. This matters beyond the method, because `DeploymentStateMachine` bases a decision on `IsComposed`. An empty map still leaves it false, so a later call remains allowed.

For the contract, suppose thread A reads a contract with version 1 and records it, then pauses before the lock. Thread B reads version 2, records it and judges the components by it. A then resumes and judges them by version 1, so the flags follow version 1 while `ValidatedDeviceContractVersion` says 2. With the reads under the lock, either A finishes completely before B reads version 2, or A enters after B and reads version 2 as well. This relies on the negotiator publishing its new contract before it announces the change, which is probably so but should be checked.

I prefer moving these reads into the existing lock to adding a second lock or comparing versions before applying them. A second lock would introduce an ordering to maintain, and a comparison would assume that a newer agreement always carries a higher version, which nothing here promises. `IsComposed` takes the map lock itself, but C# locks are re-entrant, so calling it inside is fine. The cost is that a status change that is not `Agreed` now also waits for the lock before it returns. The negotiator's properties are also read while the map lock is held, so it is worth checking that they do not wait on a thread that needs this lock.

Disposal needs care, because `Dispose` sets `contractNegotiator` to null. If the field were read only after waiting for the lock, a status change that waits during disposal could find null there. I therefore copy the field to a local first, which keeps that read as early as it is today. A test should start two installations together and expect exactly one `InvalidOperationException`. Another should hold up one validation while a newer contract is agreed, then check that the flags and the recorded version both follow the newer one.

@@ -92,12 +92,14 @@
         {
             PriroraAssert.Assert(components != null);
             PriroraAssert.Assert(PriroraAssert.ForAll(components, x => x.Value != null));
-            // Composition happens once, and a second call throws. An empty map leaves IsComposed
-            // false, so a later call is still allowed.
-            if (IsComposed)
-                throw new InvalidOperationException("Composition has already taken place.");
-            lock (componentsById)
-            {
+            lock (componentsById)
+            {
+                // Composition happens once, and a second call throws. The check shares the lock with
+                // the installation, so two threads cannot both find the map empty and both install
+                // their components. An empty map leaves IsComposed false, so a later call is still
+                // allowed.
+                if (IsComposed)
+                    throw new InvalidOperationException("Composition has already taken place.");
                 foreach (var keyValuePair in components)
                 {
                     var deviceComponent = keyValuePair.Value;
@@ -123,13 +125,19 @@
 
         private void ValidateComponentContracts()
         {
-            if (contractNegotiator.AgreementStatus != AgreementStatus.Agreed)
-                return;
-            var contract = contractNegotiator.Contract;
-            PriroraAssert.Assert(contract != null);
-            ValidatedDeviceContractVersion = contract.DeviceContractVersion;
-            lock (componentsById)
-            {
+            // Copied before waiting for the lock, because Dispose sets the field to null.
+            var negotiator = contractNegotiator;
+            lock (componentsById)
+            {
+                // Status and contract are read under the lock. A thread that had to wait for the
+                // lock therefore applies the contract agreed by then, and not an older one that it
+                // read before waiting.
+                if (negotiator.AgreementStatus != AgreementStatus.Agreed)
+                    return;
+                var contract = negotiator.Contract;
+                PriroraAssert.Assert(contract != null);
+                // Set under the same lock as the flags below, so both follow the same contract.
+                ValidatedDeviceContractVersion = contract.DeviceContractVersion;
                 // Components are split into two groups by their answer for the agreed device
                 // contract version, and a component whose history resolves no answer counts as
                 // valid. For example, with answers true, false and none, the first and third are
